The tech upgrade screen assumes its selected ship, colonize and turret buttons always exist and stay valid. They do not. Opening the ship or colonize tab with an empty list crashes. When the station list or the buildings change, the lists are rebuilt, but the selections keep pointing at the discarded buttons. A colonize reply for a station that has since vanished crashes. That crash also leaves the request marked pending, so every later upgrade is blocked. The screen should survive empty lists, keep or sensibly move the selection across rebuilds, and ignore replies for stations that are gone.

The model keeps `selectShip`, `selectColonize` and `selectTurret` in static fields, and `E_AbilityButton` and the reply handler both read them directly. `refreshButtonList` clears all three collections and creates fresh buttons. It never touches those statics. After a rebuild, each selection is a button that is no longer in any list. It still holds the old ship, station or fort. `refreshAbilityList` keeps building abilities from it, and the upgrade request is built from it too. For stations this is more than cosmetic. `HandleColonizeStationListChange` rebuilds the list exactly when stations come or go, so the selected station may be one that no longer exists.

The tab switches have a second gap. `switchTurretTech` already knows `GetItem(0)` can come back null when the turret list is empty, and it guards for that. `switchShipTech` and `switchColonizeTech` do not guard. They set `Toggle` or `ColonizeToggle` on the result and then read `.ship.AdvanceLevel` or `.colonize.AdvanceLevel` from it. A player with no colonize stations who opens that tab gets a NullReferenceException. The same happens on the ship tab if `FactoryBuilding.getAllBattleShips` returns nothing.

The third gap is in the 1202 reply. It looks up the station with `getColonizeStationByUID(stationUid)` and immediately reads `advanceLevel` from the result. If the station left the player's list while the request was in flight, the lookup probably returns null and this line throws. The throw also skips the lines at the end of the branch that reset `sendUpButton`. `E_AbilityButton` returns early whenever `Evolve_Model.sendUpButton` is non-null, so after that one crash no upgrade request can be sent again until the statics are reset.

For the rebuild, I want to keep the same item selected when it survives. The right key differs per list. Ships and turrets are already matched by `type` in `refreshShipButton` and `refreshTurretButton`. Stations must be matched by `uid`, because that is what the colonize request sends and what 1202 looks up. So `refreshButtonList` first remembers the three old buttons and nulls the statics. While it builds each list, it adopts the first new button whose item matches the old one, sets its toggle and stores it as the selection. The first-match condition stops two buttons from both being toggled if a type repeats.

I considered simply leaving a selection null when its item disappears. The switch methods would then pick the first entry on the next tab change. But the tab may be on screen at that moment, and 1200 and 1201 write to `selectShip` and `selectTurret` without a check. So when there was a selection and its item is gone, the rebuild falls back to `GetItem(0)` with its toggle set. The selection becomes null only when the list is empty, and then nothing can be upgraded from that tab anyway. When nothing was selected before, nothing is selected after, so the first build in the constructor behaves exactly as today. The constructor still runs `refreshButtonList` before the selection handlers are attached, so re-pointing the statics there fires nothing. The colonize and turret fallbacks sit after all three lists are built, since only the ship fallback fits neatly between loops.

Rebuilding the buttons is not enough on the colonize tab. The ability list on screen still belongs to the old station. `HandleBuildOverEvent` already follows its rebuild with `refreshAbilityList`. I do the same in `HandleColonizeStationListChange`, but only when `ClassIndex` is `INDEX_COLONIZE`. A station change has no reason to reload the ship or turret models on the other tabs. If the list became empty, `refreshAbilityList` just clears the abilities and loads no model, because every case there is guarded by the selection being non-null.

In `switchShipTech` and `switchColonizeTech` I copy the turret pattern: toggle only a non-null pick, and compute totals only when something is selected. `refreshAbilityList` already copes with a null selection, so nothing else there needs to change. That makes the turret comment's phrase "null checks here only" false, so I reword it.

In 1202 I wrap the whole update in a null check on the looked-up station. When the station is missing there is nothing to update. The short and the station body are left unread. That is probably harmless, because each reply arrives in its own buffer and nothing after this branch reads from it. The reset of `sendUpButton` sits outside the wrapped block, so the pending state clears on this path as well. Inside the block I also stop writing the station into `selectColonize` unconditionally. After a rebuild or a click during the request, the selection may be a different station. Writing the reply's station into it would make that button show the wrong station. The totals would also mix that station's level with the current ability list. So both the assignment and `refreshTotalPoints` now happen only when the selected button's station has the same uid. `refreshColonizeButton` still updates whichever button matches by type.

I leave the ship and turret replies alone. Their lists are built from buildings and matched by type, so their items do not vanish the way stations do. The readBool and readInt order of every reply stays exactly as it is.

Two examples. Say a player has stations with uids 7 and 9, has 9 selected, and station 9 is removed. Today the colonize tab keeps showing station 9's abilities through the orphaned button, and a further upgrade would send uid 9. With the new code, the rebuild finds no uid 9, selects the button for 7 with its toggle set, and rebuilds the abilities for 7. If a 1202 reply for uid 9 then arrives, the lookup fails and nothing is updated. `sendUpButton` returns to null, so the next request goes through. Today the same reply throws on `colonizeStation.advanceLevel` and blocks every later request.

Second example: a player with no stations opens the colonize tab. Today `ColonizeList.GetItem(0)` gives null and the next line throws. With the new code, `selectColonize` stays null, the ability list is empty, and the totals and level labels are left as they were.

A test should pin these down. Reset the statics as the existing ship tests already do. Then check that rebuilding with a surviving item keeps a selection with the same type or uid, and that it is a button in the new list. Check that a vanished item falls back to the first entry and an empty list gives null. Check that `switchColonizeTech` with no stations does not throw. Check that a 1202 success for an unknown uid leaves `sendUpButton` null.

@@ -151,6 +151,9 @@
     void HandleColonizeStationListChange(List<ColonizeStation> colonizeStationList)
     {
         refreshButtonList();
+        // The colonize tab may be showing the abilities of a station that was just removed, so
+        // they are rebuilt for the selection that refreshButtonList settled on.
+        if (ClassIndex == INDEX_COLONIZE) refreshAbilityList();
     }
 
     /// <summary>
@@ -423,25 +426,34 @@
                 Player.player.CorpsMerit = data.readInt();
                 int stationUid = data.readInt();
                 int abilityType = data.readInt();
-                // The station is updated in place, found by uid. Its advance level is saved before
-                // bytesRead overwrites it, so the two can be compared. The short is read and
-                // discarded to keep the buffer position aligned.
+                // The station is updated in place, found by uid. It can be missing when the station
+                // list changed while the request was pending; then there is nothing to update and
+                // the rest of the reply is left unread, while the pending state below is still
+                // cleared. Otherwise its advance level is saved before bytesRead overwrites it, so
+                // the two can be compared. The short is read and discarded to keep the buffer
+                // position aligned. The selected button takes the station, and the totals are
+                // recomputed, only when it is the selected one, because the selection may have
+                // moved to another station in the meantime.
                 ColonizeStation colonizeStation = Player.player.getColonizeStationByUID(stationUid);
-                int oldAdvanceLevel = colonizeStation.advanceLevel;
-                data.readShort();
-                colonizeStation.bytesRead(data);
-                selectColonize.colonize = colonizeStation;
-                if(colonizeStation.advanceLevel>oldAdvanceLevel)
-                {
-                    refreshAbilityList();
-                }
-                if (sendUpButton != null)
-                {
-                    sendUpButton.ab = colonizeStation.getAbility(abilityType);
-                    sendUpButton.refresh();
-                }
-                refreshColonizeButton(colonizeStation);
-                refreshTotalPoints(colonizeStation.advanceLevel);
+                if (colonizeStation != null)
+                {
+                    int oldAdvanceLevel = colonizeStation.advanceLevel;
+                    data.readShort();
+                    colonizeStation.bytesRead(data);
+                    bool isSelected = selectColonize != null && selectColonize.colonize.uid == stationUid;
+                    if (isSelected) selectColonize.colonize = colonizeStation;
+                    if(colonizeStation.advanceLevel>oldAdvanceLevel)
+                    {
+                        refreshAbilityList();
+                    }
+                    if (sendUpButton != null)
+                    {
+                        sendUpButton.ab = colonizeStation.getAbility(abilityType);
+                        sendUpButton.refresh();
+                    }
+                    refreshColonizeButton(colonizeStation);
+                    if (isSelected) refreshTotalPoints(colonizeStation.advanceLevel);
+                }
             }
             else
             {
@@ -520,18 +532,42 @@
     /// </summary>
     private void refreshButtonList()
     {
+        // The selections are static and still point at buttons of the lists being discarded. They
+        // are moved to the rebuilt button for the same ship type, station uid or turret type. When
+        // that item is gone the first entry is taken instead, or none if the list is empty.
+        E_ShipButton oldShip = selectShip;
+        E_ColonizeButton oldColonize = selectColonize;
+        E_TurretButton oldTurret = selectTurret;
+        selectShip = null;
+        selectColonize = null;
+        selectTurret = null;
         ShipList.Clear();
         List<Ship> ls = FactoryBuilding.getAllBattleShips();
         foreach (Ship item in ls)
         {
             E_ShipButton buti = new E_ShipButton(item);
+            if (selectShip == null && oldShip != null && item.type == oldShip.ship.type)
+            {
+                buti.Toggle = true;
+                selectShip = buti;
+            }
             ShipList.Add(buti);
+        }
+        if (oldShip != null && selectShip == null)
+        {
+            selectShip = ShipList.GetItem(0);
+            if (selectShip != null) selectShip.Toggle = true;
         }
         ColonizeList.Clear();
         foreach(ColonizeStation item in Player.player.ColonizeStationList)
         {
             E_ColonizeButton buti = new E_ColonizeButton(item);
             buti.ColonizeToggle = false;
+            if (selectColonize == null && oldColonize != null && item.uid == oldColonize.colonize.uid)
+            {
+                buti.ColonizeToggle = true;
+                selectColonize = buti;
+            }
             ColonizeList.Add(buti);         
         }
         TurretList.Clear();
@@ -545,9 +581,24 @@
                 {
                     E_TurretButton buti = new E_TurretButton(item);
                     buti.Toggle = false;
+                    if (selectTurret == null && oldTurret != null && item.type == oldTurret.turret.type)
+                    {
+                        buti.Toggle = true;
+                        selectTurret = buti;
+                    }
                     TurretList.Add(buti);
                 }
             }
+        }
+        if (oldColonize != null && selectColonize == null)
+        {
+            selectColonize = ColonizeList.GetItem(0);
+            if (selectColonize != null) selectColonize.ColonizeToggle = true;
+        }
+        if (oldTurret != null && selectTurret == null)
+        {
+            selectTurret = TurretList.GetItem(0);
+            if (selectTurret != null) selectTurret.Toggle = true;
         }
     }
     /**
@@ -563,12 +614,13 @@
         if(selectShip==null)
         {
             selectShip = ShipList.GetItem(0);
-            selectShip.Toggle = true;
+            // The ship list can be empty, so the pick may be null.
+            if (selectShip != null) selectShip.Toggle = true;
         }
         // List indices differ from the tab constants: 0 is ships, 1 is turrets and 2 is colonize.
         view.switchList(0); 
         refreshAbilityList();
-        refreshTotalPoints(selectShip.ship.AdvanceLevel);
+        if (selectShip != null) refreshTotalPoints(selectShip.ship.AdvanceLevel);
     }
     /**
      * 运输艇科技
@@ -581,11 +633,12 @@
         if (selectColonize == null)
         {
             selectColonize = ColonizeList.GetItem(0);
-            selectColonize.ColonizeToggle = true;
+            // A player without colonize stations has an empty list here.
+            if (selectColonize != null) selectColonize.ColonizeToggle = true;
         }
         view.switchList(2); 
         refreshAbilityList();
-        refreshTotalPoints(selectColonize.colonize.AdvanceLevel);
+        if (selectColonize != null) refreshTotalPoints(selectColonize.colonize.AdvanceLevel);
     }
     /**
      * 炮台科技
@@ -599,7 +652,7 @@
         {
             selectTurret = TurretList.GetItem(0);
             // The turret list can be empty when there is no ammunition building, hence the null
-            // checks here only.
+            // checks, as in the other tabs.
             if (selectTurret != null) selectTurret.Toggle = true;
         }
         view.switchList(1);
